Customers who lose a voucher message can only be helped today by running the whole voucher step again. That sends both the WeChat template and the SMS, and writes the order status once more, even when only the text message is missing.

We need a way to send an order's already issued codes again, over WeChat, SMS or both, as the caller picks. It must never create codes or touch the order status. When it cannot send, it should give a readable reason and send nothing. The normal voucher step after payment must behave as it does now.

The voucher step already has a kind of resend built into it. The comment beside the code list in TGQProcess says that codes already stored for the order are reused, so a repeat call sends the same codes instead of creating new ones. That is the only route to a second delivery, and it comes with everything else the method does.

Two side effects make it a poor tool for support work. SendMsgTGQ sends the WeChat template and then the SMS for every group, with no condition on either. Afterwards TGQProcess fills a fresh B2C_DHDInfo with the order number, and the comment there says status "4" is written once the messages are out. If an order has since moved to a later state, a repeat call probably pulls it back.

So the need is narrow: read the stored codes, send them over the chosen route, and stop. I add a public ResendTgq that takes the order number, a channel and an out message, and returns a bool. The out parameter is called _rMsg because the class already uses that name for the text it hands to callers.

For the route I prefer a small flags enum, TgqChannel, to two booleans. A call with TgqChannel.Sms explains itself, while a pair of true and false does not. It also gives the ordinary voucher step an obvious value, All. The value zero stays possible, so ResendTgq rejects a channel containing neither route before it reads anything.

I considered an optional channel parameter on TGQProcess itself. The front payment code builds an XNOrderBLL and uses the result of TGQProcess with just the order number, and a changed signature would mix two jobs there: issuing vouchers after payment and repeating a message. The status write would then need its own switch as well. A separate method leaves that call and its result alone.

What the two paths should share is the preparation of the message. TGQProcess parses the start and end dates of the promotion and passes a long argument list to SendMsgTGQ. I move the date parsing and that call into SendOrderTgq, so both paths print the same validity period. A date that does not parse still ends up as DateTime.MinValue, as it does now.

The appointment text needs slightly more care. At present TGQProcess reads cxInfo.WXYDBJ before it collects or generates any code, so a missing promotion record fails right there. If I moved that read into the sending helper, the failure would come later, after generation has begun. I therefore put only the expression into GetTgqWxyy and call it at the same spot, which keeps the point of failure where it is.

Inside SendMsgTGQ the member and item lookups serve only the WeChat template, so they go under the WeChat condition together with the call. This has a useful effect: an SMS-only resend no longer depends on the member record, where a null tempInfo currently throws at tempInfo.OPENID before the SMS is reached. With All, the lookups, the template and the SMS run in the same order as now.

Take an order "5001" with 12 stored codes whose customer lost the text message. Under the present lines a repeat TGQProcess call makes two groups, of 10 and 2 codes. It sends two templates and two SMS with the keys 5001_0 and 5001_1, then writes status "4". Under the new lines, ResendTgq with TgqChannel.Sms sends only the two SMS, with the same keys, and no status is written.

As a second example, take an order with 3 codes whose member has an empty OPENID. Today the template call is made with that empty value and the SMS follows. With ResendTgq and TgqChannel.WeiXin, the method returns false with "会员没有绑定微信" and sends nothing. With TgqChannel.All it refuses in the same way, which I prefer to half a delivery reported as success; the caller can choose Sms instead.

The other refusals follow the same idea, and all come before the first message. An unknown order or one without a TGJLBH is not a group-buy order. An empty list from GetTgqCodeList means that nothing has been issued, and the resend must not issue anything itself. A missing item row or promotion record, or an empty SHRMPHONE when SMS is wanted, also gets its own text. Anything that throws is logged and turned into a general failure message; if it throws midway, earlier groups may already have gone out.

I do not repeat the product type check in ResendTgq. Stored codes are the better evidence that the order qualified when they were issued, and a product reclassified later should not stop a customer from seeing codes already handed out. For the product name I pass SPNAME from the item row, the field the WeChat template already prints.

Two points still have to be checked outside this class. The SMS key is the same as for the first delivery, so if the SMS service drops repeated keys, a resend would be swallowed; a repeat TGQProcess call has the same exposure today, so I keep the key. Also, true means that the send calls were made without an exception, since their own results are not inspected. Whether a refunded order may be resent is probably for the calling screen to decide.

A test should pin down that Sms produces no template call and WeiXin no SMS, and that the order row is never updated by a resend. It should also cover an order without codes, which must return false and leave the code table as it was. For TGQProcess, one run with 12 codes should still give two templates and two SMS, alternating, followed by the status write. A channel of zero should be refused without any lookup.

@@ -5,6 +5,8 @@
  * through CrmBLL. After the commit it can charge 星联卡 cards and refresh the payment state.
  * TGQProcess later creates per-unit verification codes for qualifying orders with GetSendSmsPwd,
  * then SendMsgTGQ delivers them by WeChat template and SMS, and the order STATUS is set to "4".
+ * ResendTgq sends the stored codes of an order again over the chosen channel; it creates no codes
+ * and leaves STATUS alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
 
         OrderDAL baseDAL;
         ShopCartBLL _shopCartBLL;
+
+        /// <summary>
+        /// Routes by which voucher codes are delivered. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TgqChannel
+        {
+            WeiXin = 1,
+            Sms = 2,
+            All = WeiXin | Sms
+        }
 
         /// <summary>
         /// The same dhfs value configures the DAL and the cart logic, and is kept in SXBJ so that
@@ -329,11 +342,7 @@
                 {
                     var cxInfo = baseDAL.GetObject<B2C_CXDInfo>(new B2C_CXDInfo() { JLBH = b2c_dhd.TGJLBH });
                     var cxspInfo = baseDAL.GetObject<B2C_CXDSPInfo>(new B2C_CXDSPInfo() { JLBH = b2c_dhd.TGJLBH, XSMSP_ID = spId });
-                    string wxyy = "";
-                    if (cxInfo.WXYDBJ == "1")
-                    {
-                        wxyy = "无需预约";
-                    }
+                    string wxyy = GetTgqWxyy(cxInfo);
                     List<string> pwd = new List<string>();
                     // Codes already stored for the order are reused, so a repeat call re-sends the
                     // same codes instead of creating new ones.
@@ -412,13 +421,7 @@
                     //发送信息
                     if (pwd.Count > 0)
                     {
-                        DateTime ksyxq;
-                        DateTime jsyxq;
-                        // A date that fails to parse is left as DateTime.MinValue and appears that
-                        // way in the message.
-                        DateTime.TryParse(cxInfo.KSRQ, out ksyxq);
-                        DateTime.TryParse(cxInfo.JSRQ, out jsyxq);
-                        bool flag = SendMsgTGQ(wldwcode, b2c_dhd.WLDW, b2c_dhd.DHR, spInfo.NAME, pwd, ksyxq, jsyxq, b2c_dhd.DHSL, wxyy, b2c_dhd.SHRMPHONE, b2c_dhd.JLBH, cxInfo.TITLE, b2c_dhd.DDLY);
+                        bool flag = SendOrderTgq(b2c_dhd, cxInfo, wldwcode, spInfo.NAME, wxyy, pwd, TgqChannel.All);
                         var tempb2c_dhd = new B2C_DHDInfo();
                         tempb2c_dhd.JLBH = jlbh;
                         // Status "4" is written after the messages are sent, and the method
@@ -438,6 +441,94 @@
         }
 
         /// <summary>
+        /// Sends the codes already stored for an order again over the given channel. No codes are
+        /// generated and the order STATUS is not changed. Returns false with a message in _rMsg
+        /// when the codes cannot be sent; every check is made before the first message goes out.
+        /// </summary>
+        public bool ResendTgq(string jlbh, TgqChannel channel, out string _rMsg)
+        {
+            _rMsg = "";
+            if ((channel & TgqChannel.All) == 0)
+            {
+                _rMsg = "请选择发送方式";
+                return false;
+            }
+
+            try
+            {
+                var b2c_dhd = baseDAL.GetObject<B2C_DHDInfo>(new B2C_DHDInfo() { JLBH = jlbh });
+                if (b2c_dhd == null || string.IsNullOrEmpty(b2c_dhd.TGJLBH))
+                {
+                    _rMsg = "订单不存在或不是团购订单";
+                    return false;
+                }
+
+                List<string> pwd = GetTgqCodeList(jlbh);
+                if (pwd.Count == 0)
+                {
+                    _rMsg = "该订单还没有发放团购券";
+                    return false;
+                }
+
+                var dhdItem = baseDAL.GetObject<B2C_DHDITEMInfo>(new B2C_DHDITEMInfo() { JLBH = jlbh });
+                var cxInfo = baseDAL.GetObject<B2C_CXDInfo>(new B2C_CXDInfo() { JLBH = b2c_dhd.TGJLBH });
+                if (dhdItem == null || cxInfo == null)
+                {
+                    _rMsg = "订单信息不完整";
+                    return false;
+                }
+
+                if ((channel & TgqChannel.Sms) != 0 && string.IsNullOrEmpty(b2c_dhd.SHRMPHONE))
+                {
+                    _rMsg = "订单没有手机号";
+                    return false;
+                }
+                if ((channel & TgqChannel.WeiXin) != 0)
+                {
+                    // Same member lookup as in SendMsgTGQ.
+                    var hyInfo = baseDAL.GetObject<B2C_HYXXInfo>(new B2C_HYXXInfo() { ID = b2c_dhd.DHR });
+                    if (hyInfo == null || string.IsNullOrEmpty(hyInfo.OPENID))
+                    {
+                        _rMsg = "会员没有绑定微信";
+                        return false;
+                    }
+                }
+
+                string wldwcode = baseDAL.GetSpWldwCode(dhdItem.SP_ID);
+                return SendOrderTgq(b2c_dhd, cxInfo, wldwcode, dhdItem.SPNAME, GetTgqWxyy(cxInfo), pwd, channel);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("团购券重发失败", ex);
+                _rMsg = "团购券重发失败";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appointment text of a promotion; empty unless WXYDBJ is "1".
+        /// </summary>
+        private string GetTgqWxyy(B2C_CXDInfo cxInfo)
+        {
+            return cxInfo.WXYDBJ == "1" ? "无需预约" : "";
+        }
+
+        /// <summary>
+        /// Takes the validity period and title from the promotion and the recipient from the
+        /// order, then hands the codes to SendMsgTGQ.
+        /// </summary>
+        private bool SendOrderTgq(B2C_DHDInfo b2c_dhd, B2C_CXDInfo cxInfo, string wldwcode, string spName, string wxyy, List<string> pwd, TgqChannel channel)
+        {
+            DateTime ksyxq;
+            DateTime jsyxq;
+            // A date that fails to parse is left as DateTime.MinValue and appears that way in the
+            // message.
+            DateTime.TryParse(cxInfo.KSRQ, out ksyxq);
+            DateTime.TryParse(cxInfo.JSRQ, out jsyxq);
+            return SendMsgTGQ(wldwcode, b2c_dhd.WLDW, b2c_dhd.DHR, spName, pwd, ksyxq, jsyxq, b2c_dhd.DHSL, wxyy, b2c_dhd.SHRMPHONE, b2c_dhd.JLBH, cxInfo.TITLE, b2c_dhd.DDLY, channel);
+        }
+
+        /// <summary>
         /// Reads the stored codes for an order without generating any; returns an empty list when
         /// none exist.
         /// </summary>
@@ -458,8 +549,9 @@
          /// Sends codes ten per message, each shown as XXXX-XXXX-XXXX, so every code needs at least
          /// 12 characters. For example, 23 codes give loop passes i = 0, 1, 2 with 10, 10 and 3
          /// codes; 20 codes also give three passes, and the empty third group is skipped.
+         /// Each group goes out only over the routes contained in channel.
          /// </summary>
-         private bool SendMsgTGQ(string wldw, string wldwinx, string userId, string name, List<string> pwd, DateTime ksyxq, DateTime jsyxq, string dhsl, string wxyy,string shrphone, string jlbh,string cxztName,string ddly)
+         private bool SendMsgTGQ(string wldw, string wldwinx, string userId, string name, List<string> pwd, DateTime ksyxq, DateTime jsyxq, string dhsl, string wxyy,string shrphone, string jlbh,string cxztName,string ddly, TgqChannel channel)
         {
 
              // The site record is looked up by code and index. Its address, with ",电话:" and the
@@ -498,14 +590,20 @@
                     }
                     // Removes the full-width comma left after the last code.
                     pwdlist = pwdlist.Remove(pwdlist.Length - 1);
-                    var tempInfo = baseDAL.GetObject<B2C_HYXXInfo>(new B2C_HYXXInfo() { ID = userId });
-                    var dhdinfo = baseDAL.GetObject<B2C_DHDITEMInfo>(new B2C_DHDITEMInfo() { JLBH = jlbh });
-                    // The WeChat template "13" goes to the member's OPENID and uses item name,
-                    // quantity and amount from the order's item row.
-                    weiXinBLL.CWSendWeiXinTemplate("13",tempInfo.OPENID,jlbh, tempInfo.NAME, pwdlist,dhdinfo.SPNAME,dhdinfo.SPSL,dhdinfo.XSJE, address, ddly);
-                    // The SMS key jlbh_i differs for each group of ten. The validity period is
-                    // written as start 至 end in yyyy年MM月dd日 form.
-                    noteBLL.send(shrphone, jlbh + "_" + i, 12, new string[] { shrphone, jlbh, pwdlist, ksyxq.ToString("yyyy年MM月dd日")+"至"+jsyxq.ToString("yyyy年MM月dd日"), wldwname, address, cxztName });
+                    if ((channel & TgqChannel.WeiXin) != 0)
+                    {
+                        var tempInfo = baseDAL.GetObject<B2C_HYXXInfo>(new B2C_HYXXInfo() { ID = userId });
+                        var dhdinfo = baseDAL.GetObject<B2C_DHDITEMInfo>(new B2C_DHDITEMInfo() { JLBH = jlbh });
+                        // The WeChat template "13" goes to the member's OPENID and uses item name,
+                        // quantity and amount from the order's item row.
+                        weiXinBLL.CWSendWeiXinTemplate("13",tempInfo.OPENID,jlbh, tempInfo.NAME, pwdlist,dhdinfo.SPNAME,dhdinfo.SPSL,dhdinfo.XSJE, address, ddly);
+                    }
+                    if ((channel & TgqChannel.Sms) != 0)
+                    {
+                        // The SMS key jlbh_i differs for each group of ten. The validity period is
+                        // written as start 至 end in yyyy年MM月dd日 form.
+                        noteBLL.send(shrphone, jlbh + "_" + i, 12, new string[] { shrphone, jlbh, pwdlist, ksyxq.ToString("yyyy年MM月dd日")+"至"+jsyxq.ToString("yyyy年MM月dd日"), wldwname, address, cxztName });
+                    }
                 }
             }
             return flag;
